The drawer that writes pipe and shaft values into the section table repeats itself. The station computation is spelled out once for the start shaft and again for the end shaft, the same find-the-row-and-write-its-text pair recurs for several row types, and joining neighbouring pipes with equal text takes two nested loops over one shared index plus a copying constructor. That makes a small change easy to apply in one place and miss in another. Please simplify this so each rule is stated once. The public methods and the drawn texts, spans, order and failures must stay as they are.

DrawPipeRows begins by building two COM points, one per shaft, each with X and Y from CenterSMP and Z from CenterDMP. It then asks SectTerrain for a station for each, and converts each station to an LS station. The only thing that differs between the two halves is the shaft. The choice of taking Z from a different centre than X and Y is the sort of detail that looks like a slip, so having it written twice invites someone to "correct" one copy and leave the other, after which a pipe's text would be placed between two stations computed by different rules.

The same habit shows in the rows themselves. Pipe length and pipe slope are both found by their SewageRowType and then given the text from GetTextPipe between startLS and endLS. Only the type differs. In DrawShaftRows, Depth and SMP form a similar pair: a lookup with First, then GetTextShaft written vertically at stationLS. A reader has to compare long lines character by character to be sure there is no hidden difference.

The merge in DrawMergedColumns is correct but roundabout. An outer while opens a span as a copy of the current entry, and an inner for without an initialiser advances the same index i, first meeting the entry the span was copied from, which always matches, and then leaving through break at the first different text. It needs a comment just to explain why the inner loop starts where it does. What it expresses is simple: equal text stretches the last span, anything else opens a new one.

I want that sentence to be the code. A single foreach over materialRows looks at the last span collected so far; if there is one and its Text equals the current Text, its EndLS moves to the current EndLS, otherwise the current entry is added as the next span. There is no index to share and no self-match to explain, and the list of spans carries all the state the loop needs.

With that shape the copy constructor has no purpose left. It exists so that stretching EndLS does not touch the buffered entry, but materialRows is cleared straight after the loop, before the drawing transaction opens, so nothing reads the stretched entries from the buffer again. I therefore let the spans be the buffered entries themselves and drop the copying, along with the explicit parameterless constructor that was only needed beside it. The object initialiser in DrawPipeRows keeps working through the implicit constructor. The class summary talks about the copy, so it has to say instead that merging changes the entry and that the buffer must be emptied right after.

Take three buffered pipes: 0 to 40 with text A, 40 to 75 with text A, and 75 to 120 with text B. Today the outer loop copies the first entry, the inner loop sets EndLS to 40, then to 75, then breaks on B; the outer loop copies the third entry and finishes. The result is A from 0 to 75 and B from 75 to 120. In the new loop the first entry is added because there is no last span, the second stretches it to 75, and the third is added because B differs from A. The two spans are identical to today's.

The order A, B, A matters as well, because merging must only join neighbours. Today it gives three spans, since the inner loop stops at B and the last A opens afresh. The new loop compares only with the most recent span, so the last A meets B and is added as a third span. Grouping the entries by text would look shorter, but it would fuse the two A pipes across the B between them, which is why I do not use it. An empty buffer yields no spans in either form.

I also consider merging already while buffering, so that DrawPipeRows would stretch the last entry and DrawMergedColumns would only draw. That removes one list, but it moves the joining rule into a method that is about one pipe, and clearing the buffer before drawing would then need a snapshot anyway. Clearing first is worth keeping: if writing a text throws, the buffer is already empty and the next section does not inherit stale pipes. Keeping the merge where it is leaves that behaviour alone.

For the stations I introduce a private static helper, GetShaftLSStation, which takes the wrapper and one shaft, builds the point and returns the LS station. The explanation of which centre supplies which coordinate moves there with the code. As an example, a shaft with CenterSMP at X 10, Y 20 and CenterDMP at Z 95 produces the point 10, 20, 95 today, and produces the same point through the helper, whether it is the start or the end of the pipe.

One small thing does shift: today both points are turned into stations before either is converted, whereas the helper finishes the start shaft before it begins the end shaft. The same four queries are made with the same arguments. They are probably plain lookups on the terrain, in which case the interleaving has no effect, but this rests on how SectTerrain behaves and deserves a quick check in the running CAD application.

For the row texts I choose local functions rather than private methods. A private method for the pipe rows would need the transaction, the type, both stations, both shafts, the pipe and the created list, and passing all of that would be noisier than the duplication it replaces. A local function captures those values and leaves the type as its only argument, so the calls read as a list of rows. PipeData keeps its own lookup because its text is trimmed and buffered instead of drawn, and folding it in would need a flag.

It is tempting to share a single row lookup between pipes and shafts. The two sides differ in one respect, though: pipe rows use FirstOrDefault with a null-forgiving operator, so a missing row ends in a NullReferenceException, while Depth and SMP use First, which throws InvalidOperationException. Unifying them would change what a caller gets from an incomplete RowDimensions, and that is no part of a simplification. Each local function therefore keeps the lookup its rows use today.

Callers are unaffected. The section drawer calls DrawPipeRows, DrawShaftRows and DrawMergedColumns with the arguments they already take, and none of those signatures move. Within a pipe, the length text is still written first, then the material text is buffered, then the slope is written; for a shaft, Depth still precedes SMP. The objects recorded in created should therefore arrive in the same sequence.

A test should pin down the spans first: A, A, B giving two, A, B, A giving three, a single pipe keeping its own start and end, and an empty buffer drawing nothing. A second call to DrawMergedColumns without new pipes should also draw nothing, which guards the clearing that the in-place stretching now relies on. Since the row and CAD types are involved, this probably has to run against a drawing, comparing one section's table before and after, including a pair of pipes with equal material text.

@@ -18,8 +18,8 @@
 public class LSRowsDrawer
 {
     /// <summary>
-    /// One buffered span for a row: start and end LS stations plus its text. The copy constructor
-    /// lets merging stretch EndLS without changing the buffered entry.
+    /// One buffered span for a row: start and end LS stations plus its text. Merging stretches
+    /// EndLS of the buffered entry itself, so the buffer has to be emptied right after it.
     /// </summary>
     private class PipeMergedStationsData
     {
@@ -27,16 +27,6 @@
         public double EndLS { get; set; }
         public string? Text { get; set; }
         public SingleSewageRow LSRow { get; set; }
-
-        public PipeMergedStationsData() { }
-
-        public PipeMergedStationsData(PipeMergedStationsData source)
-        {
-            StartLS = source.StartLS;
-            EndLS = source.EndLS;
-            Text = source.Text;
-            LSRow = source.LSRow;
-        }
     }
     private List<PipeMergedStationsData> materialRows = new List<PipeMergedStationsData>();
 
@@ -47,33 +37,20 @@
 
     public void DrawPipeRows(Document doc, COM123CADWrapper ls, Shaft startShaft, Shaft endShaft, Pipe? lastPipe, CreatedObjectsIdsList created)
     {
-        // The stations use each shaft's CenterSMP X and Y with its CenterDMP Z, then become LS
-        // stations bounding the pipe text.
-        var start3d = new Interop.C123YardXRXLib.C123COMPoint3d()
-        {
-            dX = startShaft.CenterSMP.X,
-            dY = startShaft.CenterSMP.Y,
-            dZ = startShaft.CenterDMP.Z
-        };
-        var end3d = new Interop.C123YardXRXLib.C123COMPoint3d()
-        {
-            dX = endShaft.CenterSMP.X,
-            dY = endShaft.CenterSMP.Y,
-            dZ = endShaft.CenterDMP.Z
-        };
-
-        double station = ls.SectTerrain.GetStationAt3d(ref start3d);
-        double stationEnd = ls.SectTerrain.GetStationAt3d(ref end3d);
-
-        double startLS = ls.SectTerrain.GetStationAsLSStation(station);
-        double endLS = ls.SectTerrain.GetStationAsLSStation(stationEnd);
+        double startLS = GetShaftLSStation(ls, startShaft);
+        double endLS = GetShaftLSStation(ls, endShaft);
 
         using (TransactionWrapper transaction = doc.StartTransaction())
         {
-            var row = Dimensions.Rows.FirstOrDefault(x => x.Type == SewageRowType.PipeLength2d)!;
-            row.TextBetweenStation(transaction, startLS, endLS, row.GetTextPipe(startShaft, lastPipe, endShaft), created);
+            void DrawPipeText(SewageRowType type)
+            {
+                var pipeRow = Dimensions.Rows.FirstOrDefault(x => x.Type == type)!;
+                pipeRow.TextBetweenStation(transaction, startLS, endLS, pipeRow.GetTextPipe(startShaft, lastPipe, endShaft), created);
+            }
 
-            row = Dimensions.Rows.FirstOrDefault(x => x.Type == SewageRowType.PipeData)!;
+            DrawPipeText(SewageRowType.PipeLength2d);
+
+            var row = Dimensions.Rows.FirstOrDefault(x => x.Type == SewageRowType.PipeData)!;
             materialRows.Add(new PipeMergedStationsData()
             {
                 StartLS = startLS,
@@ -82,8 +59,7 @@
                 LSRow = row,
             });
 
-            row = Dimensions.Rows.FirstOrDefault(x => x.Type == SewageRowType.PipeSlope)!;
-            row.TextBetweenStation(transaction, startLS, endLS, row.GetTextPipe(startShaft, lastPipe, endShaft), created);
+            DrawPipeText(SewageRowType.PipeSlope);
 
             transaction.Commit();
         }
@@ -93,25 +69,16 @@
     {
         var fullPipeData = new List<PipeMergedStationsData>();
         
-        int i = 0;
-        // The inner loop starts at the span's own entry, which always matches, and stops at the
-        // first different text, which then opens the next span. Texts A, A, B give one A span from
-        // the first entry's start to the second's end, then a B span.
-        while (i < materialRows.Count)
+        // Text equal to the last span's text stretches that span, any other text opens the next
+        // span. Texts A, A, B give one A span from the first entry's start to the second's end,
+        // then a B span.
+        foreach (var currentStation in materialRows)
         {
-            var newStation = new PipeMergedStationsData(materialRows[i]);
-            fullPipeData.Add(newStation);
-
-            for (; i < materialRows.Count; i++)
-            {
-                var currentStation = materialRows[i];
-                if (newStation.Text == currentStation.Text)
-                {
-                    newStation.EndLS = currentStation.EndLS;
-                    continue;
-                }
-                break;
-            }
+            var lastSpan = fullPipeData.LastOrDefault();
+            if (lastSpan != null && lastSpan.Text == currentStation.Text)
+                lastSpan.EndLS = currentStation.EndLS;
+            else
+                fullPipeData.Add(currentStation);
         }
         materialRows.Clear();
 
@@ -122,6 +89,22 @@
                 pipeData.LSRow.TextBetweenStation(transaction, pipeData.StartLS, pipeData.EndLS, pipeData.Text!, created);
             }
         }
+    }
+
+    /// <summary>
+    /// LS station of a shaft, taken at its CenterSMP X and Y with its CenterDMP Z.
+    /// </summary>
+    private static double GetShaftLSStation(COM123CADWrapper ls, Shaft shaft)
+    {
+        var center3d = new Interop.C123YardXRXLib.C123COMPoint3d()
+        {
+            dX = shaft.CenterSMP.X,
+            dY = shaft.CenterSMP.Y,
+            dZ = shaft.CenterDMP.Z
+        };
+
+        double station = ls.SectTerrain.GetStationAt3d(ref center3d);
+        return ls.SectTerrain.GetStationAsLSStation(station);
     }
 
     /// <summary>
@@ -137,11 +120,14 @@
             var row = Dimensions.Rows.First(x => x.Type == SewageRowType.ShaftName);
             row.TextOnStationHorizontal(transaction, stationLS, row.GetTextShaft(shaft), created);
 
-            row = Dimensions.Rows.First(x => x.Type == SewageRowType.Depth);
-            row.TextOnStationVertical(transaction, stationLS, row.GetTextShaft(shaft), created);
+            void DrawShaftTextVertical(SewageRowType type)
+            {
+                var shaftRow = Dimensions.Rows.First(x => x.Type == type);
+                shaftRow.TextOnStationVertical(transaction, stationLS, shaftRow.GetTextShaft(shaft), created);
+            }
 
-            row = Dimensions.Rows.First(x => x.Type == SewageRowType.SMP);
-            row.TextOnStationVertical(transaction, stationLS, row.GetTextShaft(shaft), created);
+            DrawShaftTextVertical(SewageRowType.Depth);
+            DrawShaftTextVertical(SewageRowType.SMP);
 
             RowShaftRAP? rapRow = Dimensions.Rows.FirstOrDefault(x => x.Type == SewageRowType.RAP) as RowShaftRAP;
             string textIn = rapRow!.GetTextPipeIn(shaft);
